The authentication DTO holds the HTTP Digest values (nonce, cnonce, realm, qop, nc, uri, response, opaque and so on), but it offers no way to get them in or out in Digest form. Every caller has to split an Authorization header by hand, handle quoted and escaped values, and assemble the WWW-Authenticate challenge itself, including turning the boolean stale flag into text. The DTO should be able to take a Digest Authorization header value and the request method and fill its request fields. It should also be able to produce a correctly quoted challenge from its challenge fields. The comments must say what it now does.

Today the class is a bag of get/set pairs. The block of fields around Cnonce, Nonce, Opaque, Qop, Stale, Realm, Domain, Uri, Response, Method and NounceCounter carries the names of HTTP Digest parameters, but the comment above them says the class stores them exactly as given and does nothing with them. The Stale comment points at the awkwardness directly: Stale is a bool among strings, so a textual value has to be converted by whoever assigns it. The NounceCounter comment says nothing parses the counter. Every piece of code that talks Digest therefore has to tokenize a header value itself, strip quotes, undo backslash escapes, and map "nc" onto NounceCounter. Going the other way, it has to build the challenge string by hand. That is exactly the kind of logic that drifts between callers: one forgets to unescape, another forgets to quote qop in the challenge, a third leaves an old opaque in place from the previous request.

I want two operations that belong to this DTO's own job. The first reads an Authorization header value into the request-side fields. The second writes the challenge-side fields out as a WWW-Authenticate value. Neither computes or checks a digest response. The class still does not compare anything, and the digest comment keeps saying so. Hashing and verification stay wherever they live today, probably in the authentication service. This keeps the DTO a carrier of values while removing the text handling that every caller repeats.

For reading, I considered a setter-style approach, such as a property that takes the whole header. A method that returns a bool fits better. A header value can be absent or use another scheme, and the caller needs to know whether anything was applied. So ApplyDigestAuthorization takes the header value, the request method and an out parameter for the username. It returns false and touches no field when the value is null, or when after trimming it does not start with "Digest" followed by whitespace. The scheme comparison ignores case, as HTTP schemes are case-insensitive. A bare "Digest" with nothing after it also returns false, because after Trim its length equals the scheme length.

The Method field is not a header parameter at all. The digest is computed over the request method, so the caller passes it in and the method copies it into Method. I also note that on the Method property so nobody looks for it in the header.

The username is the delicate part. The class has UserCode, UserName and UserLoginName, and none of them is obviously the Digest username. The user fields are presumably filled from the account lookup after login. Writing an unverified header value into any of them could quietly contradict that. So the parsed username goes back through the out parameter and the caller decides what account it names. I put a comment on UserCode saying it is not filled from the Digest username. A reader who sees the Digest block next to UserCode would otherwise assume it is.

Each known parameter is assigned from the parsed set, and a missing one becomes null. Leaving the old value alone would be wrong. If the same instance handles a second request without opaque, the first request's opaque would survive and look as if the client had sent it. Stale and Domain are challenge-only parameters, so the reader never changes them, and the Stale comment now says that.

The tokenizer is a small hand-written scanner rather than a split on commas. Quoted values may contain commas, as a uri can. It skips commas and whitespace, and reads a name up to '=' or ','. A name with no '=' is ignored and the scan moves on. After '=' it skips whitespace. A quoted value runs to the next unescaped quote, with a backslash taking the following character literally. An unquoted value runs to the next comma and is trimmed. An unterminated quote simply consumes the rest of the text. Names go into a dictionary with OrdinalIgnoreCase, and the first occurrence of a repeated name wins. That way a later duplicate cannot override an earlier one.

Here is an example. Take the header `Digest username="clerk", realm="api", nonce="abc", uri="/orders?a=1,b=2", qop=auth, nc=00000001, cnonce="xyz", response="9f0e"` with method "GET". With the present lines nothing in the class can take it; the caller gets no help. With the new lines the method returns true and digestUserName is "clerk". Realm becomes "api", Nonce "abc", and Uri "/orders?a=1,b=2", with the comma inside the quotes kept. Qop becomes "auth" unquoted, NounceCounter "00000001" with its leading zeros intact, Cnonce "xyz", Response "9f0e" and Method "GET". Opaque becomes null because it is absent. Given a header like `Basic Y2xlcms=`, the method returns false and every field is left as it was.

For writing, BuildDigestChallenge emits realm, domain, nonce, opaque, stale and qop in that order, after the "Digest" scheme name. String parameters are quoted, and backslashes and double quotes inside them are escaped with a backslash. stale is written unquoted as "true" and only when the flag is set. The false case is simply omitted, which is what a fresh challenge looks like. A null string leaves its parameter out. An empty string is written as an empty quoted value, because realm="" is still a realm the caller chose. Qop is quoted here even though the reader accepts it unquoted. The challenge side lists options as a quoted string, while the client echoes a single token.

Here is a second example: Realm "api", Nonce "abc", Qop "auth", Stale true, with Domain and Opaque null. The result is `Digest realm="api", nonce="abc", stale=true, qop="auth"`. If Realm were `a"b` it would come out as `realm="a\"b"`, and the reader turns that back into `a"b`. If every string is null and Stale is false, the result is just "Digest". I leave that to the caller rather than throwing, since the DTO has no rule about which fields are mandatory.

New imports are needed. StringBuilder needs System.Text, and the dictionary needs System.Collections.Generic. The scheme name lives in a private constant, so the reader and writer cannot disagree about it. That makes the class summary's claim of no read-only member false, so I reword it to mention the constant and that values can now also arrive through ApplyDigestAuthorization. The file header gets a sentence saying these two methods are the only members that do more than get and set. The properties themselves are unchanged. Existing callers of any property see identical defaults and behaviour, and nothing is renamed.

Several cases need tests. A round trip through BuildDigestChallenge and then back through the tokenizer should preserve quotes and backslashes. A quoted value containing a comma must stay whole. A second apply on the same instance must null out parameters missing from the new header. Header names in mixed case, such as "NC" or "Realm", must match. A repeated name must keep its first value. A non-Digest scheme, a null value and a bare "Digest" must return false and leave fields untouched. Stale must appear in the challenge only when true. Domain and Stale must survive an apply unchanged. Method must equal the argument passed, including null.

@@ -7,21 +7,32 @@
  * consistent. A new instance starts from the field initializers: most strings are null and most
  * numbers zero, but some flags and ids begin at 1 or -1 and a few strings begin as the empty
  * string. Properties marked virtual can be overridden by a subclass; the others cannot.
+ * Besides the properties, the class can read an HTTP Digest Authorization header value into its
+ * Digest request fields and write its Digest challenge fields out as a WWW-Authenticate value;
+ * these two methods are the only members that do more than get and set.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace PelmeVan.DTO.Framework.Authentication
 {
     /// <summary>
-    /// There is only the implicit parameterless constructor and no read-only member, so every value
-    /// comes either from the initializers below or from a setter called later.
+    /// There is only the implicit parameterless constructor, and the only read-only member is a
+    /// private constant naming the Digest scheme, so every value comes from the initializers below,
+    /// from a setter called later, or from ApplyDigestAuthorization.
     /// </summary>
     public class AuthenticationDTO
     {
+        private const string DigestScheme = "Digest";
+
         /// <summary>
         /// Cnonce, Nonce, Opaque, Qop, Stale, Realm, Domain, Uri, Response, Method and
         /// NounceCounter carry the names of HTTP Digest authentication parameters; the class stores
-        /// them exactly as given and neither computes nor compares any of them.
+        /// them as given and neither computes nor compares a digest response. ApplyDigestAuthorization
+        /// fills Cnonce, Nonce, Opaque, Qop, Realm, Uri, Response, NounceCounter and Method from an
+        /// Authorization header value, and BuildDigestChallenge writes Realm, Domain, Nonce, Opaque,
+        /// Stale and Qop out as a WWW-Authenticate value.
         /// </summary>
         private string cnonce;
 
@@ -52,7 +63,9 @@
         }
         /// <summary>
         /// Stale is a bool while the challenge values around it are strings, so a textual value
-        /// must be converted before it is assigned; it starts as false.
+        /// must be converted before it is assigned; it starts as false. BuildDigestChallenge writes
+        /// stale=true only when it is set and leaves the parameter out otherwise, and
+        /// ApplyDigestAuthorization never changes it because an Authorization header does not carry it.
         /// </summary>
         private bool stale;
         public bool Stale
@@ -72,6 +85,10 @@
             get { return domain; }
             set { domain = value; }
         }
+        /// <summary>
+        /// UserCode is not filled from the Digest username parameter; ApplyDigestAuthorization hands
+        /// that value back to the caller instead, so the caller decides which account it names.
+        /// </summary>
         private string usercode;
         public string UserCode
         {
@@ -91,6 +108,10 @@
             set { response = value; }
         }
 
+        /// <summary>
+        /// Method is not a Digest header parameter; ApplyDigestAuthorization copies the request
+        /// method passed to it, since the digest response is computed over that method.
+        /// </summary>
         private string method;
         public string Method
         {
@@ -100,13 +121,74 @@
 
         /// <summary>
         /// NounceCounter is held as a string, so any leading zeros or fixed width in the text are
-        /// kept unchanged; nothing here increments or parses it.
+        /// kept unchanged; ApplyDigestAuthorization copies the nc text as it stands, and nothing here
+        /// increments it or parses it as a number.
         /// </summary>
         private string nouncecounter;
         public string NounceCounter
         {
             get { return nouncecounter; }
             set { nouncecounter = value; }
+        }
+
+        /// <summary>
+        /// Reads the parameters of an HTTP Digest Authorization header value into Cnonce, Nonce,
+        /// Opaque, Qop, Realm, Uri, Response and NounceCounter, and copies requestMethod into
+        /// Method. A parameter missing from the header leaves its property null, so values from an
+        /// earlier request do not survive. Parameter names are matched without regard to case and
+        /// the first occurrence of a repeated name wins. The username parameter is returned through
+        /// digestUserName rather than stored. Returns false, changing nothing, when the value is
+        /// null or does not use the Digest scheme.
+        /// </summary>
+        public bool ApplyDigestAuthorization(string headerValue, string requestMethod, out string digestUserName)
+        {
+            digestUserName = null;
+            if (headerValue == null)
+            {
+                return false;
+            }
+            string text = headerValue.Trim();
+            if (text.Length <= DigestScheme.Length
+                || !text.StartsWith(DigestScheme, StringComparison.OrdinalIgnoreCase)
+                || !char.IsWhiteSpace(text[DigestScheme.Length]))
+            {
+                return false;
+            }
+
+            Dictionary<string, string> values = ParseDigestParameters(text.Substring(DigestScheme.Length));
+            digestUserName = GetDigestValue(values, "username");
+            cnonce = GetDigestValue(values, "cnonce");
+            nonce = GetDigestValue(values, "nonce");
+            opaque = GetDigestValue(values, "opaque");
+            qop = GetDigestValue(values, "qop");
+            realm = GetDigestValue(values, "realm");
+            uri = GetDigestValue(values, "uri");
+            response = GetDigestValue(values, "response");
+            nouncecounter = GetDigestValue(values, "nc");
+            method = requestMethod;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes Realm, Domain, Nonce, Opaque, Stale and Qop, in that order, as a WWW-Authenticate
+        /// header value for the Digest scheme. A null string leaves its parameter out, an empty
+        /// string is written as an empty quoted value, and Stale is written as stale=true only when
+        /// it is set. Quotes and backslashes inside values are escaped with a backslash.
+        /// </summary>
+        public string BuildDigestChallenge()
+        {
+            StringBuilder builder = new StringBuilder(DigestScheme);
+            bool first = true;
+            AppendDigestParameter(builder, "realm", realm, true, ref first);
+            AppendDigestParameter(builder, "domain", domain, true, ref first);
+            AppendDigestParameter(builder, "nonce", nonce, true, ref first);
+            AppendDigestParameter(builder, "opaque", opaque, true, ref first);
+            if (stale)
+            {
+                AppendDigestParameter(builder, "stale", "true", false, ref first);
+            }
+            AppendDigestParameter(builder, "qop", qop, true, ref first);
+            return builder.ToString();
         }
 
         private string databasename;
@@ -685,5 +767,101 @@
             set { isforcepasswordchange = value; }
         }
 
+        private static Dictionary<string, string> ParseDigestParameters(string text)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+            while (position < text.Length)
+            {
+                while (position < text.Length && (text[position] == ',' || char.IsWhiteSpace(text[position])))
+                {
+                    position++;
+                }
+                if (position >= text.Length)
+                {
+                    break;
+                }
+
+                int nameStart = position;
+                while (position < text.Length && text[position] != '=' && text[position] != ',')
+                {
+                    position++;
+                }
+                string name = text.Substring(nameStart, position - nameStart).Trim();
+                if (position >= text.Length || text[position] == ',')
+                {
+                    continue;
+                }
+                position++;
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+
+                string value;
+                if (position < text.Length && text[position] == '"')
+                {
+                    position++;
+                    StringBuilder quoted = new StringBuilder();
+                    while (position < text.Length && text[position] != '"')
+                    {
+                        if (text[position] == '\\' && position + 1 < text.Length)
+                        {
+                            position++;
+                        }
+                        quoted.Append(text[position]);
+                        position++;
+                    }
+                    position++;
+                    value = quoted.ToString();
+                }
+                else
+                {
+                    int valueStart = position;
+                    while (position < text.Length && text[position] != ',')
+                    {
+                        position++;
+                    }
+                    value = text.Substring(valueStart, position - valueStart).Trim();
+                }
+
+                if (name.Length > 0 && !values.ContainsKey(name))
+                {
+                    values.Add(name, value);
+                }
+            }
+            return values;
+        }
+
+        private static string GetDigestValue(Dictionary<string, string> values, string name)
+        {
+            string value;
+            return values.TryGetValue(name, out value) ? value : null;
+        }
+
+        private static void AppendDigestParameter(StringBuilder builder, string name, string value, bool quoted, ref bool first)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            builder.Append(first ? " " : ", ");
+            first = false;
+            builder.Append(name).Append('=');
+            if (quoted)
+            {
+                builder.Append('"').Append(EscapeDigestValue(value)).Append('"');
+            }
+            else
+            {
+                builder.Append(value);
+            }
+        }
+
+        private static string EscapeDigestValue(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
     }
 }
